Getting pivot grid role names costs more than it should. Asking for the name of the grid's own role, which the grid's main UI element does, formats an enum value each time although the answer is always "PivotGrid". Asking for the list of role names alone still reads and combines the states of every role, then discards them, and the results are collected in growing lists that are copied at the end. Make these lookups do only the work their result needs. Names, order, role definitions and null results for outputs not requested must stay exactly as they are.

Two pieces of role handling do work that nobody uses. ToRoleName answers for Role.PivotGrid by calling ToString on the enum member, and for every other role by passing the enum to string.Format. GetRolesHelper walks the ROLES table and, whatever the caller asked for, reads the base role name, the states and the supported properties of each entry before it looks at whether a definition is wanted at all.

The first one matters most for the root role. I know that the grid's main UI element asks for ToRoleName(Role.PivotGrid), so that is the branch which probably runs repeatedly while the grid is alive. Turning an enum into text means looking its name up from type metadata, which is slow next to returning a string, and here the member is fixed, so the answer never changes. A string constant gives the same text for nothing. The other roles still need their member name, but string.Format adds parsing of a format string and boxing of the argument on top, and a plain concatenation avoids the parsing.

I consider reading the name straight out of ROLES, since every entry already carries it. That fails because the table's own initializer calls ToRoleName while ROLES is still null. Any other static field would have the same trap unless it happened to be initialized earlier. A compile-time constant has no initialization order, so it is safe there. A switch with a literal per role would also work, but it would repeat the whole enum and need care whenever a role is added, which is a poor trade for branches that are probably used far less often. I leave a comment next to the method so that nobody later swaps the constant for a static lookup.

In GetRolesHelper the names-only request is a real use: role definitions get their RelatedRoles from the list of role names. For an entry with three states, such a call today casts the state array, runs the OR loop three times, casts the supported properties and throws all of it away. With the new lines it stores the name and moves on to the next entry, so the cost no longer depends on how many states an entry lists. A call that wants definitions continues past that point and combines the states as before.

The output containers can be simpler as well. Both lists start empty, reallocate as they fill, and are copied once more by ToArray. The number of entries is known before the loop, ROLES.Length divided by ROLES_STEP, so I allocate the result arrays at that size and write entry i / ROLES_STEP directly. Because the out parameters are assigned up front, they can be tested inside the loop, and an output whose flag is false is null from the start, the same result the closing conditionals give now.

Some values to check by hand. ToRoleName(Role.PivotGrid) gives "PivotGrid" now and afterwards. ToRoleName(Role.DropAreaItem) gives "PivotGridDropAreaItem" both ways. An integer cast to Role with no matching member, say 99, gives "PivotGrid99" both ways, since an enum without a matching name prints its number in string.Format and in ToString alike. For the helper, an entry starting at index 10 with a step of 5 lands at position 2, exactly where the third Add puts it today.

The constant has to equal the member name Role.PivotGrid, and that link is no longer enforced by ToString. Renaming the member would now leave the role name alone, which I find acceptable because the prefix for the other roles is already a literal in the format string.

A test should pin ToRoleName for every Role member against the old formula, so a drift between member and constant shows up. It should also call GetRolesHelper with each combination of flags, checking that unrequested outputs are null, that both arrays have one element per table entry in table order, and that names and definitions line up when both are requested. I would not assert timings.

@@ -43,6 +43,12 @@
         internal const int ROLES_STATES = 3;
         internal const int ROLES_SUPPORTED_PROPS = 4;
 
+        /// <summary>
+        /// The full name of Role.PivotGrid and the prefix of every other role name. It must match
+        /// the enum member's name.
+        /// </summary>
+        private const string ROOT_ROLE_NAME = "PivotGrid";
+
         #endregion //Constants
 
         #region Private Constructor
@@ -410,13 +416,24 @@
         /// </summary>
         internal static void GetRolesHelper(out string[] roleNames, out UIRoleDefinition[] roleDefs, bool getRoleNames, bool getRoleDefs)
         {
-            List<UIRoleDefinition> roleList = getRoleDefs ? new List<UIRoleDefinition>() : null;
-            List<string> roleNameList = getRoleNames ? new List<string>() : null;
+            // the table length fixes the number of results, so the arrays can be filled in place
+            int roleCount = ROLES.Length / ROLES_STEP;
+            roleDefs = getRoleDefs ? new UIRoleDefinition[roleCount] : null;
+            roleNames = getRoleNames ? new string[roleCount] : null;
 
             // pull the info from our data and initialize the role defs and collect the role names
             for (int i = 0; i < ROLES.Length; i += ROLES_STEP)
             {
                 string roleName = (string)ROLES[i + 1];
+
+                // capture the role name
+                if (roleNames != null)
+                    roleNames[i / ROLES_STEP] = roleName;
+
+                // the remaining slots are only needed to build a definition
+                if (roleDefs == null)
+                    continue;
+
                 string baseRoleName = (string)ROLES[i + 2];
                 RoleState[] states = (RoleState[])ROLES[i + 3];
                 SupportedRoleProperties supportedProps = (SupportedRoleProperties)ROLES[i + 4];
@@ -431,16 +448,8 @@
                     stateFlags |= states[j];
 
                 // create the role definition
-                if (roleList != null)
-                    roleList.Add(new UIRoleDefinition(roleName, baseRoleName, stateFlags, supportedProps));
-
-                // capture the role names in a list
-                if (roleNameList != null)
-                    roleNameList.Add(roleName);
-            }
-
-            roleDefs = roleList != null ? roleList.ToArray() : null;
-            roleNames = roleNameList != null ? roleNameList.ToArray() : null;
+                roleDefs[i / ROLES_STEP] = new UIRoleDefinition(roleName, baseRoleName, stateFlags, supportedProps);
+            }
         }
 
         #endregion //GetRoleDefinitions
@@ -453,9 +462,12 @@
         /// </summary>
         internal static string ToRoleName(StyleUtils.Role roleID)
         {
-            return roleID == StyleUtils.Role.PivotGrid 
-                ? StyleUtils.Role.PivotGrid.ToString() 
-                : string.Format("PivotGrid{0}", roleID);
+            // The ROLES initializer calls this method, so it must not read ROLES or any other
+            // static field that may not be set yet; a constant is always safe.
+            if (roleID == StyleUtils.Role.PivotGrid)
+                return ROOT_ROLE_NAME;
+
+            return ROOT_ROLE_NAME + roleID.ToString();
         }
         #endregion //ToRoleName
 
